The daily gold bonus popup repeats the same plumbing over and over. The lookup for the gold wallet is written out in full both where the held balance is kept and where the popup opens. The reward built on close fetches the same reward component six separate times and reads the daily credit twice. That makes the popup hard to read and easy to break: a change to how the gold wallet is found, or to how the reward is filled in, has to be made in several places by hand. I'd like each of these to be stated once, with the popup behaving exactly as it does now.

The popup works in three steps. When it opens, OnEnable looks up the gold wallet and, if the balance is above zero, stores the balance minus the daily credit in `_walletAmout`. While it is shown, Update looks up the gold wallet again every frame and pins its `Amount` to that stored value. When it closes, OnDisable instantiates the reward object, fills in its `PrizeReward` component, attaches an icon and queues the reward for the gold wallet widget.

The duplication is easy to see. The expression `BingoClientScript.Wallets.FirstOrDefault(w => w.WalletId == ConstantsId.WalletIdGold)` appears word for word in both Update and OnEnable. The two copies have to stay in step: if OnEnable found one wallet and Update found another, the balance that is held would not match the one that was measured. In OnDisable, `prizeRewardUI.GetComponent<PrizeReward>()` is written six times, once for each field that gets set or read. `BingoClientScript.DaliyCredit.Amount` is read once for `Amount` and again for the `+{0:0.##}` label. Nothing needs a fresh lookup each time.

I'll give the gold wallet lookup one home, a small private `FindGoldWallet` method next to the fields, and call it from both Update and OnEnable. The assignment to `_walletGold` stays in both places, because Update still relies on the field being refreshed each frame. That keeps the per-frame refresh, which matters if the client replaces its wallet list while the popup is open. I could cache the wallet once in OnEnable and drop the lookup from Update. I won't, because that changes behaviour.

In OnDisable, I'll fetch the component once into a local `prizeReward`, right after the object is parented under `BingoClientScript.WalletGold`. I'll read the credit once into a local `creditAmount` and use it for both `prizeReward.Amount` and the label. I use `var` for the credit because its declared type lives on the credit class. The comment in OnEnable says the amount can be null, so it may well be a nullable type. `var` keeps whatever type it is, so `string.Format` gets exactly the same value as before. The order in which fields are set stays as it is: client script, wallet id and amount first, then the icon, then the label, then deactivation, position, scale, target and queueing. This matters because the other components may react to any of these assignments.

One part does change slightly. The credit used for the label is now read before the icon is instantiated, not after. Instantiating the icon probably runs nothing that touches the daily credit, so the value is the same in practice. Still, it is the only point where the timing of a read moves. Fetching the component once has no visible effect either way. `GetComponent` returns the same instance each time. If the prefab had no `PrizeReward`, the first member access would throw just as the first chained call does now.

Take a gold balance of 150 and a daily credit of 50. Today OnEnable stores 100 and Update holds the wallet at 100 until the popup closes. On close the reward gets `Amount` 50, and the label reads "+50" because the `0.##` format drops the trailing zeros. After the change, `FindGoldWallet` returns the same wallet, so 100 is still stored and held. OnDisable still queues a reward with `Amount` 50 and the label "+50". Now take a balance of 50 and a credit of 50. OnEnable stores 0 in both versions, so Update returns early and holds nothing. That path is untouched apart from where the lookup lives.

The held-amount arithmetic, with its `Convert.ToDecimal` of the credit in OnEnable, stays as it is. The label line just above it also keeps its own read of the credit. OnEnable has only those two reads, and that method isn't where the duplication hurts. The empty Start and the public fields stay as they are. Elsewhere in the program the component is added with `AddComponent<DailyBonusControlUI>()`, and its serialized fields are probably set by name in the scene. The new helper is private, so none of that is affected.

For checks, a play-mode test can open the popup with a gold balance of 150 and a credit of 50. It should assert the wallet reads 100 while the popup is shown. After closing, it should assert the queued reward's `Amount` is 50, its label is "+50", its `WalletId` is the gold id, its `Target` is the gold widget and the object is inactive. A second case with a balance of 0 should show that nothing is held.

@@ -16,6 +16,12 @@
     private decimal _walletAmout;
     private Wallet _walletGold;
 
+    // Gold wallet in the client's current wallet list, or null when the client has none.
+    private Wallet FindGoldWallet()
+    {
+        return BingoClientScript.Wallets.FirstOrDefault(w => w.WalletId == ConstantsId.WalletIdGold);
+    }
+
     void Start()
     {
                        
@@ -24,7 +30,7 @@
     void Update()
     {
         //Se o jogador já tiver ouro, corrige a quantidade de ouro a ser distribuída em qnt tinha                       
-        _walletGold = BingoClientScript.Wallets.FirstOrDefault(w => w.WalletId == ConstantsId.WalletIdGold);
+        _walletGold = FindGoldWallet();
         // Zero means nothing to hold. Example: balance 150 and credit 50 hold 100, but balance 50
         // and credit 50 give 0, so nothing is held.
         if (_walletAmout <= 0 || _walletGold == null)
@@ -42,7 +48,7 @@
         _walletAmout = 0;                        
         // A null credit amount formats as empty text.
         LabelAmount.text = string.Format("{0} de ouro.", BingoClientScript.DaliyCredit.Amount);        
-        _walletGold = BingoClientScript.Wallets.FirstOrDefault(w => w.WalletId == ConstantsId.WalletIdGold);
+        _walletGold = FindGoldWallet();
         if (_walletGold != null && _walletGold.Amount > 0)
         {
             // Example: gold 150 and credit 50 hold 100. A null credit converts to 0, so the
@@ -57,21 +63,23 @@
         // inactive here.
         GameObject prizeRewardUI = Instantiate(PrizeRewardUI);
         prizeRewardUI.transform.parent = BingoClientScript.WalletGold.transform;
-        prizeRewardUI.GetComponent<PrizeReward>().BingoClientScript = BingoClientScript;                                
-        prizeRewardUI.GetComponent<PrizeReward>().WalletId = ConstantsId.WalletIdGold;
-        prizeRewardUI.GetComponent<PrizeReward>().Amount = BingoClientScript.DaliyCredit.Amount;
+        PrizeReward prizeReward = prizeRewardUI.GetComponent<PrizeReward>();
+        var creditAmount = BingoClientScript.DaliyCredit.Amount;
+        prizeReward.BingoClientScript = BingoClientScript;
+        prizeReward.WalletId = ConstantsId.WalletIdGold;
+        prizeReward.Amount = creditAmount;
         
         GameObject icon = Instantiate(Icon);
-        icon.transform.parent = prizeRewardUI.GetComponent<PrizeReward>().IconParent.transform;
+        icon.transform.parent = prizeReward.IconParent.transform;
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = new Vector3(1, 1, 1);
 
-        prizeRewardUI.GetComponent<PrizeReward>().RewardLabel.text = string.Format("+{0:0.##}", BingoClientScript.DaliyCredit.Amount);
-        
-        prizeRewardUI.SetActive(false);        
+        prizeReward.RewardLabel.text = string.Format("+{0:0.##}", creditAmount);
+
+        prizeRewardUI.SetActive(false);
         prizeRewardUI.transform.localPosition = new Vector3(0, -200, 0);
         prizeRewardUI.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        prizeRewardUI.GetComponent<PrizeReward>().Target = BingoClientScript.WalletGold;
+        prizeReward.Target = BingoClientScript.WalletGold;
         BingoClientScript.PrizeRewardQueue.AddToQueue((prizeRewardUI));         
     }    
 }
